The left indicator button drives ten pairs of lights, and every pair is spelled out twice: once where the left side is switched on and once where everything is switched off. Adding or renumbering a pair means making matching changes in both places, and missing one leaves a light that comes on and never goes out, or the reverse, with nothing to flag it. Each pair should be stated in one place only for both directions. Button behaviour must stay exactly as it is, including the order in which lights switch, and the lights already assigned in scenes must keep working.

One press of the left button does one of two things. If LeftLight1 is inactive, every right light goes off and every left light comes on; otherwise all twenty go off. Both outcomes are written out by hand, one SetActive call per light, so there are twenty calls in the first branch and twenty in the second. The decision itself is tiny, and the rest is the same list of ten pairs written twice.

The cause of the trouble is that duplication. The comment above the fields admits it: a new pair needs a line in each branch. It is really two lines in each, one for the left light and one for the right, so an eleventh pair costs two fields and four calls. Forget the off branch and the new left light comes on with the first press and stays on after the second. Forget the on branch and the light never comes on at all. Both mistakes compile cleanly.

What I want is one method that knows which lights form the set and one that knows how a single pair behaves. SetLights takes a bool and calls SetPair once per pair; SetPair does the two SetActive calls. The branches of LeftButton then shrink to SetLights(true) and SetLights(false), and an extra pair costs its two fields and one line.

The obvious alternative is to replace the numbered fields with two arrays of GameObject. I rule that out because the fields are public and Unity serialises them by name. Any scene or prefab with lights assigned would lose those references when the fields disappear, and other scripts may reach a light by its numbered name. The twenty fields stay as they are, and only the code that walks over them changes.

A second alternative is to keep the fields and gather them into a private array in Awake, then loop. That fixes the list at the moment the component wakes up. The HUD tests add this component to a scene object from code, so the light fields are probably filled in after Awake has run, and an array captured that early would hold nulls. Reading the fields on each press, as the present lines do, avoids the question entirely, and ten plain calls need no array.

Order deserves some care. In the on branch each pair turns its right light off and then its left light on. In the off branch it is the other way round: left off first, then right off. A single body of right.SetActive(false) followed by left.SetActive(leftOn) would be shorter, but it would swap the order when switching off. SetActive triggers OnEnable and OnDisable on whatever hangs on the light, so a script there could notice. I keep both orders, at the price of an if and else inside SetPair.

Take a press with everything dark. Under the present lines LeftLight1 is inactive, so the first branch runs: RightLight1 gets false, LeftLight1 gets true, and so on up to LeftLight10, then count goes from 0 to 1. Under the new lines the same branch calls SetLights(true), which calls SetPair(LeftLight1, RightLight1, true), and that sends false to the right light and true to the left one. The remaining nine pairs follow in number order, and count++ still comes after them.

Now press again. LeftLight1 is active, so the second branch runs. Today it sends false to LeftLight1, then false to RightLight1, through to RightLight10, and sets count to 0. With SetLights(false), SetPair takes its else path and sends the same twenty false values in the same sequence, and count = 0 still follows. A press made while the right side is lit also ends the same way, with the right lights off and the left ones on after one press.

A light that has not been assigned is worth a thought, since a missing reference makes SetActive fail. Passing a missing reference to SetPair does no harm in itself; the failure still comes at the SetActive call, after the same earlier lights have been switched. If RightLight3 is missing, pairs one and two are already done in both versions, and count is left alone because its line is never reached. I add no guard, because silently skipping a light would be a different behaviour.

I leave the else if test on LeftLight1.activeSelf where it is. It repeats what the first test has already settled, but it is harmless and has nothing to do with the repeated list. The handling of count also stays put in the two branches, because it belongs to the press and not to any pair of lights.

Two comments need attention. The one on the fields tells the reader to add a line in each branch, which stops being true, so it has to point at SetLights instead. The opening description of the behaviour remains correct, and I add a sentence saying where the pairs are listed, because that is the first thing someone extending the set needs. The comment about switching sides in one step still describes the call beneath it, so it can stay.

A test should pin down all ten pairs and not only the first, since a typo in the single list, such as LeftLight7 passed twice, is now the likeliest slip. It should start from all off, press once and check that ten left lights are active and ten right ones are not, then press again and check that all twenty are inactive. A third case should start with the right lights on and confirm that one press moves to the left. Both new methods stay private, so callers of LeftButton have nothing to adapt.

@@ -2,6 +2,7 @@
  * Switches ten pairs of left and right light objects from one button press. Only LeftLight1 is
  * tested. If it is inactive, every right light is turned off, every left light is turned on and
  * count goes up. Otherwise all twenty lights are turned off and count goes back to 0.
+ * The pairs are listed once, in SetLights, which serves both directions.
  */
 using UnityEngine;
 
@@ -10,8 +11,8 @@
 /// </summary>
 public class LeftLightCode : MonoBehaviour {
     /// <summary>
-    /// Lights are paired by number, and both branches of LeftButton touch all ten pairs, so a new
-    /// pair needs a line in each branch.
+    /// Lights are paired by number. A new pair needs its two fields here and one line in
+    /// SetLights.
     /// </summary>
     public GameObject RightLight1;
     public GameObject LeftLight1;
@@ -38,6 +39,40 @@
     /// what a press does.
     /// </summary>
     int count;
+
+    /// <summary>
+    /// Switches all ten pairs: left lights on or off as asked, right lights off either way.
+    /// </summary>
+    void SetLights(bool leftOn)
+    {
+        SetPair(LeftLight1, RightLight1, leftOn);
+        SetPair(LeftLight2, RightLight2, leftOn);
+        SetPair(LeftLight3, RightLight3, leftOn);
+        SetPair(LeftLight4, RightLight4, leftOn);
+        SetPair(LeftLight5, RightLight5, leftOn);
+        SetPair(LeftLight6, RightLight6, leftOn);
+        SetPair(LeftLight7, RightLight7, leftOn);
+        SetPair(LeftLight8, RightLight8, leftOn);
+        SetPair(LeftLight9, RightLight9, leftOn);
+        SetPair(LeftLight10, RightLight10, leftOn);
+    }
+
+    /// <summary>
+    /// Switches one pair. The light that is going on always waits for the other to go off.
+    /// </summary>
+    void SetPair(GameObject left, GameObject right, bool leftOn)
+    {
+        if (leftOn)
+        {
+            right.SetActive(false);
+            left.SetActive(true);
+        }
+        else
+        {
+            left.SetActive(false);
+            right.SetActive(false);
+        }
+    }
     
 
   
@@ -53,50 +88,12 @@
         {
             // Turning the right lights off here means that a press made while the right side is
             // lit switches sides in one step.
-            RightLight1.SetActive(false);
-            LeftLight1.SetActive(true);
-            RightLight2.SetActive(false);
-            LeftLight2.SetActive(true);
-            RightLight3.SetActive(false);
-            LeftLight3.SetActive(true);
-            RightLight4.SetActive(false);
-            LeftLight4.SetActive(true);
-            RightLight5.SetActive(false);
-            LeftLight5.SetActive(true);
-            RightLight6.SetActive(false);
-            LeftLight6.SetActive(true);
-            RightLight7.SetActive(false);
-            LeftLight7.SetActive(true);
-            RightLight8.SetActive(false);
-            LeftLight8.SetActive(true);
-            RightLight9.SetActive(false);
-            LeftLight9.SetActive(true);
-            RightLight10.SetActive(false);
-            LeftLight10.SetActive(true);
+            SetLights(true);
             count++;
         }
         else if (LeftLight1.activeSelf)
         {
-            LeftLight1.SetActive(false);
-            RightLight1.SetActive(false);
-            LeftLight2.SetActive(false);
-            RightLight2.SetActive(false);
-            LeftLight3.SetActive(false);
-            RightLight3.SetActive(false);
-            LeftLight4.SetActive(false);
-            RightLight4.SetActive(false);
-            LeftLight5.SetActive(false);
-            RightLight5.SetActive(false);
-            LeftLight6.SetActive(false);
-            RightLight6.SetActive(false);
-            LeftLight7.SetActive(false);
-            RightLight7.SetActive(false);
-            LeftLight8.SetActive(false);
-            RightLight8.SetActive(false);
-            LeftLight9.SetActive(false);
-            RightLight9.SetActive(false);
-            LeftLight10.SetActive(false);
-            RightLight10.SetActive(false);
+            SetLights(false);
             // Count is reset rather than decremented, so it reads 0 after any off press, whatever
             // it held before.
             count = 0;
